The BZip2 compressor always sizes its output space in fixed 64 KB steps. That is wasteful for callers who finish many tiny streams, and it forces many rounds of regrowth when a large amount of output is still pending at a flush or at the end of a stream. Let callers choose the step on a compressor through an `OutputBufferIncrement` property, changeable between calls, from 1 KB to 16 MB inclusive. Values outside that range should be rejected with an argument-out-of-range error. Code that sets nothing must keep the 64 KB step, and the compressed bytes must not depend on the setting.

The output side of this class is governed by one private constant, CompBufferSizeIncrement, with the value 0x10000. It is used in three places: as the starting size when a call carries no input, as the amount added on each pass of the finish loop, and as the amount added when a run or flush fills the buffer. All three mean the same thing, the unit in which output space is handed out, and none of them can be influenced from outside.

A single fixed unit serves the two extremes poorly. In the finish loop the step is added before the library is asked for anything, so even a stream that ends in a few dozen bytes has at least 65,536 bytes of extra room claimed for it. At the other end, a finish that has to emit several hundred kilobytes climbs in 64 KB steps, and each step that outgrows the buffer means a new array and a copy of what is already written.

Take a finishing call with no input, on a compressor that holds no larger buffer from before. Today the size starts at 65,536 and the first pass raises it to 131,072. If the output is 40 bytes, nearly all of that is unused. With the property set to 4,096, the same call starts at 4,096 and offers 8,192 on the first pass, which is still plenty, and the 40 bytes are the same.

Now suppose the same kind of call has 900,000 bytes to write. Under the fixed step the passes offer 131,072, then 196,608, and so on, and the first size that holds everything is 917,504, on the thirteenth pass. With the property at 1,048,576 the first pass already offers 2,097,152, so one pass is enough and the chain of regrown arrays disappears. That costs a bigger allocation up front, which is why it should be the caller's decision and not a new default.

I considered simply picking a better constant, or doubling the size on each pass. Either would change memory use for everyone, and doubling does not help the tiny stream, whose cost comes from the very first step. Deriving the step from the compression level is tempting too, but the level says little about how much data is actually waiting when the stream ends. The caller is the one who knows whether it writes many small streams or a few big ones.

A property fits better than another constructor argument. The constructors already take up to four positional values, two of them plain integers with default-like zeros, and a further integer at the end would be easy to misplace. The step is also not part of initialising the library; it only affects the buffer this class manages. A property leaves construction untouched and can be set between calls, for example to a larger step just before finishing. The compressed stream and the quick compression helper construct this class with a level and sometimes the small flag, so both keep compiling and keep the 64 KB behaviour.

The range needs both ends. Zero must be refused, because a buffer that fills would then never gain any room and the loops could not make progress. A negative step would shrink the size instead. A step of a few bytes would technically work but would reallocate and copy almost continually, so I put the floor at 1 KB. The ceiling matters because the size is an int: adding something close to int.MaxValue would overflow to a negative number, and the comparison with the buffer length would then skip the growth. At 16 MB the step is generous and keeps ordinary sizes far from that limit.

Rejected values go through the ThrowArgumentOutOfRangeException helper that the class already uses for its argument checks, with the offending value passed along. The assignment comes after the check, so a refused value leaves the previous step in force. Both limits are public constants on the class, so a caller that computes a step can clamp it without repeating the numbers.

The backing field is initialised from the old constant, which I rename to say that it is now a default. All three uses have to move to the field together. If only the growth points followed the setting, an empty finish with a 4,096 step would still start from 65,536, and the saving for tiny streams would mostly vanish. The two comments that speak of a 64 KB step also become false, as does the summary on the constant, so they are reworded.

One limit belongs in the documentation: the step does not shrink anything. A compressor that already holds a large buffer goes on using it, so lowering the property midway affects later growth only. Discarding the buffer in the setter would be possible, but the array handed back by the previous call is that same buffer, and keeping allocation entirely inside Compress is easier to reason about. The length of the returned array can now differ with the setting, whereas the returned count is still what tells the caller how many bytes are valid.

The compressed bytes should not depend on the step, because it decides only how much output room is offered per pass, not what input or action the library receives. This is the property I most want tested: compress the same data with 1 KB, 64 KB and 16 MB steps, finishing with an empty call, and compare the valid bytes of each result. The data should be large and poorly compressible, so that the smallest step goes through many passes, and a flush in the middle would exercise the other growth point as well.

The remaining tests are small. A new compressor reports 65,536; 1,024 and 16,777,216 are accepted; 1,023, 0, -1 and 16,777,217 are refused and leave the earlier value readable. A check that an empty finish on a fresh compressor with a 4,096 step returns an array of 8,192 bytes would pin down that the starting size follows the setting too, since an empty stream surely fits in the first pass.

@@ -10,6 +10,10 @@
     /// <para>
     /// Port of <a href="http://www.bzip.org">BZip2</a>
     /// </para>
+    /// <para>
+    /// Compressed data is gathered in an internal buffer. The step by which that buffer
+    /// is enlarged can be tuned with <see cref="OutputBufferIncrement"/>.
+    /// </para>
     /// </remarks>
     internal class ManagedBZip2Compressor : Compressor
     {
@@ -113,6 +117,50 @@
         }
 
         #endregion Constructors
+
+        #region Public properties
+
+        /// <summary>
+        /// Smallest value accepted by <see cref="OutputBufferIncrement"/> (1 KB).
+        /// </summary>
+        public const int MinOutputBufferIncrement = 0x400;
+
+        /// <summary>
+        /// Largest value accepted by <see cref="OutputBufferIncrement"/> (16 MB).
+        /// </summary>
+        public const int MaxOutputBufferIncrement = 0x1000000;
+
+        /// <summary>
+        /// Gets or sets the number of bytes by which the output buffer is enlarged when
+        /// more room is needed. The default is 64 KB.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is also the starting size of the buffer for a call that supplies no input.
+        /// A small value saves memory when streams are tiny. A large value avoids repeated
+        /// reallocations when a lot of output is pending at a flush or at the end of data.
+        /// </para>
+        /// <para>
+        /// The value can be changed between calls to <see cref="Compress"/>. It never shrinks
+        /// a buffer that is already allocated and has no effect on the compressed data.
+        /// </para>
+        /// </remarks>
+        public int OutputBufferIncrement
+        {
+            get
+            {
+                return m_outputBufferIncrement;
+            }
+            set
+            {
+                if( ( value < MinOutputBufferIncrement ) || ( value > MaxOutputBufferIncrement ) )
+                    Xceed.Utils.Exceptions.ThrowException.ThrowArgumentOutOfRangeException( "value", value, "The output buffer increment must be between 1 KB and 16 MB." );
+
+                m_outputBufferIncrement = value;
+            }
+        }
+
+        #endregion Public properties
 
         #region Public methods
 
@@ -173,9 +221,9 @@
                 }
                 else
                 {
-                    // With no input, the call only flushes or finishes, so it starts from one 64
-                    // KB step.
-                    estimateSize = CompBufferSizeIncrement;
+                    // With no input, the call only flushes or finishes, so it starts from one
+                    // increment.
+                    estimateSize = m_outputBufferIncrement;
                     m_bzstream.next_in = null;
                     m_bzstream.next_in_index = 0;
                     m_bzstream.avail_in = 0;
@@ -200,9 +248,9 @@
                 {
                     do
                     {
-                        // Every pass of the finish loop grows the buffer by 64 KB, keeping bytes
-                        // already written, until the library reports stream end.
-                        estimateSize += CompBufferSizeIncrement;
+                        // Every pass of the finish loop grows the buffer by one increment, keeping
+                        // bytes already written, until the library reports stream end.
+                        estimateSize += m_outputBufferIncrement;
                         if( m_compressionBuffer.Length < estimateSize )
                         {
                             byte[] tempBuffer = new byte[ estimateSize ];
@@ -263,7 +311,7 @@
                         if( ( m_bzstream.avail_out == 0 ) &&
                             ( ( m_bzstream.avail_in != 0 ) || ( BZLib.BZReturnValue.BZ_FLUSH_OK == retVal ) ) )
                         {
-                            estimateSize += CompBufferSizeIncrement;
+                            estimateSize += m_outputBufferIncrement;
                             if( m_compressionBuffer.Length < estimateSize )
                             {
                                 byte[] tempBuffer = new byte[ estimateSize ];
@@ -310,9 +358,14 @@
         #region private fields
 
         /// <summary>
-        /// Growth step and minimum buffer size of 64 KB.
-        /// </summary>
-        private const int CompBufferSizeIncrement = 0x10000;
+        /// Default growth step of the output buffer, 64 KB.
+        /// </summary>
+        private const int DefaultCompBufferSizeIncrement = 0x10000;
+
+        /// <summary>
+        /// Growth step of the output buffer, and its starting size when a call has no input.
+        /// </summary>
+        private int m_outputBufferIncrement = DefaultCompBufferSizeIncrement;
 
         private BZLib.bz_stream m_bzstream;          // compressor state
         private byte[] m_compressionBuffer;          // a buffer for compressed data
